When the player enters the exit trigger while the elevator is already at or above the top height, their controls are switched off but the victory sequence never starts, leaving them stuck. The rise also starts a fresh victory coroutine every frame. The sequence should start exactly once per entry.

Right now OnTriggerEnter only disables player control and sets MoveElevator. Everything else is driven from Update, but only inside the branch that checks the elevator's y against 3. That branch moves the elevator, sets Fade and starts VictoryScreen. So the fade, the victory text, the save and the scene load all depend on the elevator still being below 3. If a level places the elevator at y = 3.5, entering the trigger sets UIManager.StartPlayer to false and then nothing else happens. The player cannot move and never leaves the level. In the normal case, with the elevator starting at y = 0 and rising at 1.2 per second, the branch runs for about 2.5 seconds. At 60 frames per second that starts roughly 150 VictoryScreen coroutines. Each one waits 5 seconds and then writes PlayerPrefs and calls LoadScene. The first to finish probably wins, but the pile of copies is wasteful and fragile.

The fix is to start the sequence from the trigger itself, once, and leave Update responsible only for moving the elevator. I could add a new flag for the guard. But Fade already has the meaning I need: it is set only when the sequence begins and is never cleared. So I use "Fade is still false" as the condition to set it and start a single VictoryScreen. The existing FadeStarted check in Update still turns that into one FadeIn call. I prefer this to moving the y check into the trigger, because the victory flow should not depend on the elevator's position at all.

Edge cases: a player re-entering the trigger still resets StartPlayer and MoveElevator, but it starts no second coroutine. Non-player colliders are ignored as before. The coroutine now starts at trigger time rather than on the next Update, which shifts timing by at most a frame. The comments on Update and the VictoryScreen summary describe a per-frame copy, and the OnTriggerEnter comment ties the single start to MoveElevator, so they need rewording.

A test should check two things. First, entering the trigger with the elevator at y = 3 or above still saves the level flag and loads Mid-Level after about 5 seconds. Second, entering the trigger twice produces a single save and load.

@@ -51,12 +51,17 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Other colliders are ignored, and MoveElevator is never cleared, so one entry by the
-        // player starts the whole sequence.
+        // Other colliders are ignored. The first entry by the player starts the whole sequence;
+        // Fade is never cleared, so a later entry does not start a second VictoryScreen.
         if(other.tag == "Player")
         {
             UIManager.StartPlayer = false;
             MoveElevator = true;
+            if(Fade == false)
+            {
+                Fade = true;
+                StartCoroutine(VictoryScreen());
+            }
         }
     }
 
@@ -64,13 +69,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The elevator rises 1.2 units per second until y reaches 3. A new VictoryScreen coroutine
-        // starts on every rising frame.
+        // The elevator rises 1.2 units per second until y reaches 3. The fade and VictoryScreen
+        // are started by OnTriggerEnter, so they run even if the elevator is already at the top.
         if(Elevator.transform.position.y < 3 && MoveElevator == true)
         {
             Elevator.transform.position += new Vector3(0, 1.2f * Time.deltaTime, 0);
-            Fade = true;
-            StartCoroutine(VictoryScreen());
         }
 
         // The crossfade starts once, so it runs as one 6-second fade.
@@ -97,8 +100,8 @@
     }
 
     /// <summary>
-    /// A copy starts on every rising frame. AudioCheck keeps the victory audio to a single play,
-    /// and the earliest copy reaches the save and scene load first.
+    /// Started once, when the player first enters the trigger. AudioCheck keeps the victory
+    /// audio to a single play.
     /// </summary>
     IEnumerator VictoryScreen()
     {
